When the module-removal conversion cannot get through one object type in one KB version, it gives up on everything that follows, so healthy versions keep their parent modules. It should trace that failure, carry on with the remaining types and versions, and still report an unsuccessful result.

The conversion goes through the KB versions and, inside each, through the object types, folding each outcome into ret with &=. That only helps when FixType returns false. If the call throws instead, nothing in the loop catches it, and the header comment confirms what follows: an exception while walking the versions stops the whole run and gives false. Single-object failures are already tolerated according to the same comment, so what escapes is probably a problem reading the version's model or enumerating its objects.

Take a KB with versions A and B where enumerating the tables of A throws. Today the name of A is written to the output, the exception leaves both loops, and the attributes and indexes of A and everything in B keep their parent module. With the new behaviour the table failure in A is traced with the type's Guid and the version name, ret becomes false, the attributes and indexes of A are processed, and then B is processed in full. The result is false in both cases. When nothing throws, the same calls happen in the same order and ret is computed as before.

I put the handler around the single FixType call and not around the whole body for a version, because a problem with tables says little about whether attributes can be handled, and the loop already treats types as independent. Since version.Model is evaluated as an argument of that call, a failure to obtain the model is covered too; it then fails once per type, which is repetitive but harmless. Listing the versions, or reading a version's name, still ends the run, since there is no reliable next step from there.

The header comment has to separate these two cases. A test should make one type in the first version throw and check that the later types and the second version are still processed, that the failure is traced, and that Execute returns false. The type that throws may be left partly processed in that version, so the false result still matters.

@@ -1,8 +1,10 @@
 /*
  * Clears the parent module of every table, attribute and index that has one, in every KB version,
  * saving each object without creating a new version. A failure on a single object is traced and
- * makes the result false, but the other objects and types still run. An exception while listing or
- * walking the versions stops the whole run and also returns false.
+ * makes the result false, but the other objects and types still run. When a whole type cannot be
+ * processed in a version, that is traced too and the run goes on with the next type and version.
+ * An exception while listing or walking the versions themselves stops the whole run. Both cases
+ * return false.
  */
 using System;
 using Jalnora.Architecture.Common.Objects;
@@ -41,9 +43,18 @@
 					CommonServices.Output.AddLine(version.Name);
 					foreach (var type in ToFixGuids)
 					{
-						// Combining with &= keeps a failed type from stopping the later ones while
-						// the overall result stays false.
-						ret &= FixType(version.Model, type);
+						try
+						{
+							// Combining with &= keeps a failed type from stopping the later ones while
+							// the overall result stays false.
+							ret &= FixType(version.Model, type);
+						}
+						catch (Exception ex)
+						{
+							// The type could not be walked in this version; the others still can be.
+							TraceManager.Error($"Could not fix objects of type {type} in version {version.Name}", ex);
+							ret = false;
+						}
 					}
 				}
 			}
